A mistyped start option is hard to diagnose. An option without its value, or a screen size without the x, ends with a bare array-bounds message that never names the option, and an oversized screen number escapes the exit-code-2 handling altogether. Conversely, an argument, format or index error raised while the app boots is reported as if the command line were wrong, without a stack trace. Option mistakes, including an unusable data directory, should name what is wrong and exit with 2, as one kind of argument error for code booting a session. Other boot failures should surface untouched. Valid command lines must behave as now.

The constructor of Session does two jobs in one call: it reads the options and then boots the app, which its summary describes as registering the scenes, loading "Start" and running the splash. Main wraps that whole call in one try and decides what went wrong from the exception type. ArgumentException, FormatException and IndexOutOfRangeException count as a bad command line. Those are among the most common exceptions in ordinary code, so the type says very little about where the failure comes from.

That guess goes wrong in both directions. If a scene builder indexes past the end of an array and the engine lets the exception through, which it probably does, Main prints only the message and returns 2. Somebody scripting the player then goes looking for a typo in the options while the fault sits in a scene, and the stack trace that would show it is gone. In the other direction, int.Parse throws OverflowException for a number too large for an int, and the filter does not list that type. So --screen 99999999999x600 ends the process as an unhandled exception, although it is plainly an input mistake.

Even when the classification is right, the text is poor. With --dpi as the last argument, args[++i] runs off the array and the user reads that an index was outside the bounds of the array. --screen 800 gives the same text for a different reason, because Split returns one part and wh[1] does not exist. Neither names the option. Only the default case, with its "unknown option " prefix, tells the user where to look.

I could add OverflowException to the filter, but that widens the net that already catches too much and leaves the messages as they are. I could also split parsing from booting, so that Main guards only the first step. However, the constructor takes the raw argument array and Start hands it on in the same form, so that would reshape the entry point for a small gain. A dedicated exception type draws the line exactly where the knowledge is: the code that reads an option knows that the option is bad, and nothing else throws that type.

I derive OptionException from ArgumentException. The unknown-option case throws ArgumentException today, so anyone who catches that around a Session keeps working, and the message stays the same. The difference a caller can notice is that a missing or malformed value now arrives as this type instead of IndexOutOfRangeException, FormatException or OverflowException. A test that boots through Start and expects one of those exact types would need adjusting; whether any does still has to be checked.

Reading a value becomes one small helper that takes the index by reference. For --dpi at the end of the line it throws "--dpi needs a value"; otherwise it advances i and returns the argument, exactly as args[++i] does. All four options with a value go through it. It deliberately does not reject a value that begins with two dashes. Today --data --development takes "--development" as the directory, and a path may legitimately look like that, so I leave it alone. For --dpi the same slip fails in the number parser anyway, with a message that quotes the offending text.

For numbers I want the accepted set to stay what it is. float.Parse with only a culture argument allows the Float styles plus thousands separators, so the TryParse call has to spell out both, with the invariant culture. --dpi 160.5 gives 160.5 before and after, while --dpi abc changes from a general format message to one that names the option and quotes abc. The int overload of TryParse without styles matches int.Parse without styles, so the size needs nothing special there.

The screen size has one oddity worth keeping. Split('x') on 800x600x32 yields three parts and the present code uses the first two, so that line boots at 800 by 600. I only refuse fewer than two parts and state the leniency in the helper's summary. Zero and negative sizes parse today and continue to parse; whether they make sense is a separate question. One small gain comes along: with 800xabc the present code sets Screen.width before it fails on the height, whereas parsing both first means that Screen is not touched at all.

The data directory needs care because narrowing the catch could make it worse. Path.GetFullPath can throw ArgumentException for a path the platform refuses, for instance one made only of blanks on Windows. Main currently turns that into exit code 2, and with the narrower catch it would become a crash. So the call goes through a helper that converts that one exception, quotes the directory and keeps the original as the inner exception. The value may come from BRARARIX_DATA rather than from --data, so the message speaks of the data directory and not of the option.

--language stays lenient. Its comment says that any code other than en, fr or it selects German, which is a stated choice, so --language de and even an invented code continue to work. Only a missing value is an error there, and it gets the same wording as for the other options.

In Main the filter becomes a plain catch of OptionException, with the message on stderr and return code 2 as before. Everything else leaves Main unhandled, with its type and stack trace, as a NullReferenceException during the boot already does under the present filter. I considered catching the rest and returning a different code, but that would invent a convention nobody asks for, and the runtime already ends such a process with a failure. The comments that describe the old division have to follow.

Tests should pin down that each option taking a value, placed last, throws OptionException with its own name in the message. They should also cover --screen with 800, 800xabc and 99999999999x600, --dpi abc, and an unknown option with its present text. On the accepting side, 800x600, 800x600x32 and 160.5 should give the values they give today. The last case is an ArgumentException thrown by a scene during the boot: Main must not turn it into exit code 2.

@@ -5,9 +5,12 @@
  * a command name and the rest, finds the static method marked with CommandAttribute under that
  * name, and invokes it with the session. Program feeds console lines to Run until quit is
  * requested or input ends, and Start does the same for tests by returning each command's output.
+ * An option that cannot be used raises OptionException, which Program reports on stderr with exit
+ * code 2; any other failure during the boot is passed on as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +26,16 @@
 	[AttributeUsage(AttributeTargets.Method)]
 	public sealed class CommandAttribute : Attribute { public readonly string Name; public CommandAttribute(string name) { Name = name; } }
 
+	/// <summary>
+	/// Thrown when the command line cannot be used: an unknown option, an option without its value,
+	/// or a value that cannot be read. The message is meant for the person who typed the line.
+	/// </summary>
+	public sealed class OptionException : ArgumentException
+	{
+		public OptionException(string message) : base(message) { }
+		public OptionException(string message, Exception inner) : base(message, inner) { }
+	}
+
 	/// One run of the app: options, scenes, frames and the commands typed.
 	public sealed class Session
 	{
@@ -34,6 +47,8 @@
 		public readonly StringWriter Captured;
 
 		/// Boots the app: sets the options, registers the scenes, loads "Start" and runs the splash.
+		/// Throws OptionException for an option it cannot use; any other exception comes from the
+		/// boot itself.
 		public Session(string[] args, TextWriter output)
 		{
 			Engine.Reset();
@@ -45,23 +60,23 @@
 				switch (args[i])
 				{
 					case "--development": Engine.DevelopmentBuild = true; break;
-					// args[++i] consumes the option's value, and a missing value throws
-					// IndexOutOfRangeException, which Main turns into exit code 2.
-					case "--data": data = args[++i]; break;
-					case "--dpi": Screen.dpi = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture); break;
+					// Value consumes the option's value by moving i onto it, and a missing value
+					// throws OptionException, which Main turns into exit code 2.
+					case "--data": data = Value(args, ref i); break;
+					case "--dpi": Screen.dpi = ParseDpi(Value(args, ref i)); break;
 					case "--screen":
-						string[] wh = args[++i].Split('x');
-						Screen.width = int.Parse(wh[0]); Screen.height = int.Parse(wh[1]);
+						ParseSize(Value(args, ref i), out int width, out int height);
+						Screen.width = width; Screen.height = height;
 						break;
 					case "--language":
-						string l = args[++i];
+						string l = Value(args, ref i);
 						// Any code other than en, fr or it selects German.
 						Application.systemLanguage = l == "en" ? SystemLanguage.English : l == "fr" ? SystemLanguage.French : l == "it" ? SystemLanguage.Italian : SystemLanguage.German;
 						break;
-					default: throw new ArgumentException("unknown option " + args[i]);
+					default: throw new OptionException("unknown option " + args[i]);
 				}
 			}
-			if (!string.IsNullOrEmpty(data)) Application.persistentDataPath = Path.GetFullPath(data);
+			if (!string.IsNullOrEmpty(data)) Application.persistentDataPath = FullDataPath(data);
 			Resources.Root = Path.Combine(AppContext.BaseDirectory, "Resources");
 			foreach (Type t in typeof(Session).Assembly.GetTypes())
 			{
@@ -72,6 +87,40 @@
 			}
 			Engine.LoadNow("Start", UnityEngine.SceneManagement.LoadSceneMode.Single);
 			Wait(3f);
+		}
+
+		/// <summary>
+		/// The value after the option at args[i]; leaves i on that value. It is taken as it stands,
+		/// even when it looks like another option.
+		/// </summary>
+		static string Value(string[] args, ref int i)
+		{
+			if (i + 1 >= args.Length) throw new OptionException(args[i] + " needs a value");
+			return args[++i];
+		}
+
+		/// The number given to --dpi, read the same way whatever the culture of the machine.
+		static float ParseDpi(string value)
+		{
+			// These are the styles float.Parse uses by default.
+			if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float dpi))
+				throw new OptionException("--dpi needs a number such as 160, not \"" + value + "\"");
+			return dpi;
+		}
+
+		/// The two numbers given to --screen, as in 800x600; anything after a second x is ignored.
+		static void ParseSize(string value, out int width, out int height)
+		{
+			string[] wh = value.Split('x');
+			if (wh.Length < 2 || !int.TryParse(wh[0], out width) || !int.TryParse(wh[1], out height))
+				throw new OptionException("--screen needs a size such as 800x600, not \"" + value + "\"");
+		}
+
+		/// The absolute path of the data directory, which comes from --data or BRARARIX_DATA.
+		static string FullDataPath(string data)
+		{
+			try { return Path.GetFullPath(data); }
+			catch (ArgumentException e) { throw new OptionException("cannot use data directory \"" + data + "\": " + e.Message, e); }
 		}
 
 		public bool Quit { get { return Engine.QuitRequested; } }
@@ -127,9 +176,10 @@
 		public static int Main(string[] args)
 		{
 			Session s;
-			// Bad or missing options go to stderr with exit code 2.
+			// Only options that cannot be used go to stderr with exit code 2. Any other exception is
+			// a fault in the app, not in the command line, and leaves Main with its stack trace.
 			try { s = new Session(args, Console.Out); }
-			catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) { Console.Error.WriteLine(e.Message); return 2; }
+			catch (OptionException e) { Console.Error.WriteLine(e.Message); return 2; }
 			string line;
 			while (!s.Quit && (line = Console.ReadLine()) != null)
 			{
